An image element in a notify window always sits in the top left corner of its area, and an image that is too large has its width and height cut down independently. A wide banner therefore comes out squashed, and a small icon cannot be centred.

Let whoever creates the element choose, at construction or later, that an oversized image shrinks in proportion, and where in its area the image is placed: any of the nine usual corner, edge and centre positions. Small images must not be enlarged. Elements that choose neither must look exactly as they do today.

The rectangle that the image occupies is built from four values: `Rectangle.X`, `Rectangle.Y`, `imageWidth` and `imageHeigth`. The two sizes start as the image's own size, and each is then set to the maximum if it exceeds the matching dimension of the element rectangle. The position is always the rectangle's own origin. So a caller has no influence on the fit beyond choosing the rectangle itself.

The distortion comes from treating the two dimensions separately. When only the width is too large, only the width is reduced, and the height stays as it was. When both are too large, both take the rectangle's dimensions, whatever the proportions of the image are. The result matches the image's proportions only when nothing has to be reduced or when the rectangle happens to have the same proportions.

Take an image of 400 by 100 in a rectangle at (10, 10) that is 200 wide and 80 high. Today the width becomes 200 and the height becomes 80, so `RealRectangle` is (10, 10, 200, 80). The image had a ratio of 4 to 1 and is now laid out at 2.5 to 1. For a logo or a caption that contains text, that is plainly visible.

With proportional shrinking, the two candidate factors are 200 / 400 = 0.5 and 80 / 100 = 0.8. The smaller one, 0.5, is applied to both dimensions, which gives 200 by 50 and keeps the ratio of 4 to 1. That leaves 30 pixels of free height, so a placement of `ContentAlignment.MiddleCenter` moves the top from 10 to 25. `RealRectangle` is then (10, 25, 200, 50).

The second need shows up with small images. A 16 by 16 icon in a rectangle at (0, 0) of 48 by 40 is placed at (0, 0) today, and the caller would have to compute a smaller rectangle by hand to centre it. With `MiddleCenter` the icon goes to (16, 12), and with `BottomRight` it goes to (32, 24). Its size stays 16 by 16 in each case.

I treat the two settings as one feature because the first creates the need for the second. As soon as an image shrinks in proportion, one dimension usually no longer fills the rectangle, and someone has to decide where the leftover space goes. They remain independent settings, though: centring a small icon does not require proportional shrinking, and a proportional image may well stay at the top left.

For the placement I use `ContentAlignment` from `System.Drawing`, a namespace this class already depends on for `Rectangle` and `Image`. It covers exactly the nine positions, and anyone who has aligned an image on a Windows Forms label knows it. An enum of my own would only repeat it. For the proportions a plain `bool` is enough, since there are just two behaviours: keep the ratio or limit each dimension alone.

Making proportional shrinking the general rule would be simpler, but it would change existing notify windows whose oversized images are distorted today. `NotifyWindowTemplateBase` already builds its `captionLabel` from `labelRect` and `captionImage` with the two-argument constructor, and its layout may rely on the caption filling the full rectangle. So the defaults are `false` and `ContentAlignment.TopLeft`, and the two-argument constructor keeps its signature and its body. With those defaults the position resolves to `Rectangle.X` and `Rectangle.Y`, as now.

The proportional step goes before the existing limit, and it does not replace it. That order matters for the default case, because with `keepAspectRatio` off the sizes reach the old checks untouched. It also helps the new case, because the old checks still guarantee that the result never exceeds the element rectangle. Rounding or the minimum size therefore cannot push the image outside its area.

The factor is applied only when it is below 1. An image that already fits keeps its natural size, because enlarging a small icon would blur it, and nobody who asks for undistorted images necessarily wants that. An image that exactly matches the rectangle has a factor of 1 and is left alone as well. The factor is computed in `double`, since dividing the integers would yield 0 for almost every oversized image.

Extreme proportions need some care. An image of 1000 by 1 in a 100 by 100 rectangle has a factor of 0.1, and its height would round to 0, which makes the image vanish. I therefore keep each scaled dimension at 1 or more, which gives 100 by 1. If the rectangle itself has a height of 0, that minimum briefly gives a height of 1, and the existing limit then brings it back to 0, which is the height that such a rectangle yields today.

For the placement, two small helpers compute the left and the top coordinate from the final size. Each one needs to distinguish only three groups of the nine values, so a `switch` with grouped cases reads more clearly than one `switch` with nine branches. Anything not named there falls back to the left or the top edge. When the free space is odd, integer division leaves the extra pixel on the right or at the bottom, which is harmless.

Callers set the two options through an additional constructor or through properties on an existing element. The properties only store the value; they do not trigger a repaint, just as the neighbouring `Image` property only stores the image. The rectangle is probably recalculated on each draw, so a change should appear the next time the window paints. What still has to be checked is whether the window's mouse handling uses `RealRectangle`; if it does, the clickable area follows the placed image, which is what I would want.

A test should first pin down the defaults: the 400 by 100 image must still give (10, 10, 200, 80) through the two-argument constructor. It should then check (10, 25, 200, 50) for the proportional, centred case, and the icon positions for all nine alignments. The 1000 by 1 image and an image smaller than its rectangle complete the set, the latter with proportional shrinking switched on to prove that nothing is enlarged. All of these can read `RealRectangle` after drawing onto a bitmap.

@@ -12,6 +12,8 @@
         private bool isClickable;
         private Rectangle rectangle, realRectangle;
         private Image image;
+        private bool keepAspectRatio;
+        private ContentAlignment alignment = ContentAlignment.TopLeft;
 
 
 		private event NotifyWindowEventHandler ClickEventHandler;
@@ -23,6 +25,20 @@
         #endregion
         #endregion
 
+
+        /// <summary>
+        /// Creates an image element with a chosen fit and position
+        /// </summary>
+        /// <param name="rectangle">Size of area for drawing</param>
+        /// <param name="image">The image to draw</param>
+        /// <param name="keepAspectRatio">True to shrink an oversized image in proportion</param>
+        /// <param name="alignment">Position of the image inside the area</param>
+        public NotifyWindowImage(Rectangle rectangle, Image image, bool keepAspectRatio, ContentAlignment alignment)
+            : this(rectangle, image)
+        {
+            this.keepAspectRatio = keepAspectRatio;
+            this.alignment = alignment;
+        }
 
         public NotifyWindowImage(Rectangle rectangle, Image image)
         {
@@ -154,6 +170,23 @@
                 int imageWidth = Image.Width;
                 int imageHeigth = Image.Height;
 
+                // if the aspect ratio has to be kept, shrink both dimensions by the same factor first.
+
+                if (keepAspectRatio)
+                {
+                    double scale = Math.Min
+                        (
+                            (double)Rectangle.Width / imageWidth ,
+                            (double)Rectangle.Height / imageHeigth
+                        );
+
+                    if (scale < 1)
+                    {
+                        imageWidth = Math.Max(1, (int)Math.Round(imageWidth * scale));
+                        imageHeigth = Math.Max(1, (int)Math.Round(imageHeigth * scale));
+                    }
+                }
+
                 // if image width / height exceeds the rectangle dimensions, set it to the maximum.
 
                 if (imageWidth > Rectangle.Width)
@@ -168,14 +201,58 @@
 
                 RealRectangle = new Rectangle
                     (
-                        Rectangle.X ,
-                        Rectangle.Y ,
+                        GetAlignedLeft(imageWidth) ,
+                        GetAlignedTop(imageHeigth) ,
                         imageWidth ,
                         imageHeigth 
                     );
             }
         }
 
+        /// <summary>
+        /// Gets the left coordinate of an image of the given width, according to the alignment.
+        /// </summary>
+        private int GetAlignedLeft(int imageWidth)
+        {
+            int freeWidth = Rectangle.Width - imageWidth;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return Rectangle.X + freeWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Rectangle.X + freeWidth;
+                default:
+                    return Rectangle.X;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top coordinate of an image of the given height, according to the alignment.
+        /// </summary>
+        private int GetAlignedTop(int imageHeigth)
+        {
+            int freeHeight = Rectangle.Height - imageHeigth;
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return Rectangle.Y + freeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Rectangle.Y + freeHeight;
+                default:
+                    return Rectangle.Y;
+            }
+        }
+
         #region Draw
         /// <summary>
         /// Method to draw the image
@@ -219,6 +296,24 @@
             set { isClickable = value; }
         }
 
+        /// <summary>
+        /// True to shrink an oversized image in proportion, false to limit width and height separately
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Position of the image inside the element rectangle
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+
         public Image Image
         {
             get { return image; }
